When two controllers on the same screen declare a public field with the same name, the scene builder gives each of them its own object. The result is two texts, two audio sources, two buttons or two rows of bars with the same name, each in its own grid slot, and only one of them is driven. The game screen gets around this for the diamond counter with a hand-written assignment. Each screen should build a named part once. Every controller on that screen whose field has that name and a fitting type should get the same object, so shared parts need no hand wiring.

Fill walks a controller's public instance fields and builds whatever is still null. A Collider2D becomes a button through Button, and its srX companion is set to the button's renderer. A Sprite becomes a blank named after the field. A SpriteRenderer, TextMeshPro or AudioSource becomes a new child of the screen. A GameObject[] becomes nine bars. A GameObject is looked up in named. Every build but a Sprite goes through Child, which takes the next slot on the screen's grid. Fill keeps no record of what it has built. The next controller filled against the same panel starts from nothing.

That is a problem on any screen with more than one controller, and the game screen has seven: TouchController, Diamond, PlayerCollision, ObjectsPool, CreateDiamond, CreateBirds and CreateRabbit. Build already works around one case by hand. It fills the touch controller, then writes diamond.txt_diamond = touch.txt_diamond before filling the Diamond component. Without that line Fill would give Diamond a second child called txt_diamond. The counter it updates would sit in a different slot from the text the touch controller owns. Any other pair of controllers on one screen that name a field alike gets this split today, and nothing warns about it.

The slot arithmetic shows what a duplicate costs. Suppose the first txt_diamond lands in slot 10. Child puts it at x = -1.6 + 0.4 * (10 % 9) = -1.2 and y = 1 - 0.25 * (10 / 9) = 0.75. A second field with the same name on the same screen takes slot 11 at x = -0.8, y = 0.75. Both objects exist and carry the same name, and the second pushes every later child of that screen one place along. With sharing, the second controller gets the object in slot 10 and slot 11 goes to whatever is built next.

What I want is a per-screen record of parts keyed by field name. Fill consults it before building anything. I key it by the parent Fill would build under, not by the panel alone. Fill already chooses obj_buy_confirm as the parent for fields whose name contains buyconfirm, so the dialog keeps its own set of names apart from the shop screen that holds it.

Keying on the name alone is not enough. Two controllers could use one name for different kinds of field. A Sprite field named srX and a SpriteRenderer field named srX must not be handed each other's objects. So each name holds a list of parts, and the lookup returns the first one the field's type accepts, tested with Type.IsInstanceOfType. A field declared as a base type, such as a text base class for txt_diamond, also picks up the TextMeshPro another controller already has. That matters for dropping the hand assignment in Build. That assignment compiles for any field type the touch controller's text converts to, but Fill only builds an exact TextMeshPro. A lookup by exact type could therefore leave Diamond's field empty, where the present line fills it. With the instance test, Diamond gets the same object as before whatever its declared type, and when touch.txt_diamond is null both versions leave Diamond's field null.

New parts go to the front of the list, so the newest one wins a lookup. This matters for buttons. If a controller declares srX before btnX, the SpriteRenderer case builds a stray renderer named srX first. Then the btnX case replaces the field with the button's renderer, as the present code does. When Button runs, I record its renderer under the srX name in front of the stray one. A later controller asking for srX, or reusing the button, then gets the renderer that actually draws the button. The stray object is still built the first time, as it is today. Removing it would change the first controller's slots, and the task does not ask for that.

I considered putting the lookup inside each branch of the long if-chain in Fill. That would repeat the look-up-or-build-then-record step six times. Instead the construction moves into a Make method that returns a new part for a handled type and null otherwise, and Fill keeps the sharing logic in one place. Make's branches are the present branches nearly unchanged: the same Button, Draw and Child calls, the same names, the same bar count and the same "bar" sprite. A controller filled first on a screen therefore gets exactly the objects and slots it gets now.

GameObject fields stay outside the sharing. They are never built, only looked up in named, so the record adds nothing for them. Fill handles that case before the sharing step, keeps its meaning, and leaves the field alone when the name is unknown, as now.

Bars need care. A GameObject[] is a mutable array. If two controllers held the same array, one reassigning an element would change the other's view. The record keeps the built array, and every field gets its own copy through ToArray. The bar objects themselves are shared, which is the point.

The srX companion of a Collider2D is still set through c.GetType().GetField(srName).SetValue. A controller with btnX but no srX field still fails there as it does today. I am not changing that behaviour here. The value now comes from the record rather than a local out variable. When a button is reused from an earlier controller, its srX field gets that button's renderer, not a new one.

Sprites are shared too: a second Sprite field named left on the same screen now gets the same blank instead of an equal new one. Nothing can tell the difference except reference identity. It keeps the second loop in Fill consistent, because it copies the plain sprite X onto srX only when srX has no sprite yet, so a reused renderer keeps the sprite it was given first.

Build changes in three small ways. It declares the record beside named and slots, and resets it with them, so a second Build in the same process starts clean. The manual txt_diamond line goes, and Diamond is filled straight from player.AddComponent, since the diamond local was only there for that line. A comment before the game screen's fills states that controllers there share parts by name, because the counter now depends on it.

A test should build the scene and check that Diamond's txt_diamond is the same object as the TouchController's. It should also check that each game-screen controller holding a field of a given name shares one object with the others, and that a btnX collider reused by a second controller comes with the srX renderer of the first. A test with a Sprite field and a SpriteRenderer field of the same name on one screen should show that neither receives the other's object. The slot of a shared part should be the one it had when first built.

@@ -15,6 +15,8 @@
         const int BoxLayer = 8;
         static Dictionary<string, GameObject> named;
         static Dictionary<Transform, int> slots;
+        // What Fill has built under each parent, by field name, newest first.
+        static Dictionary<GameObject, Dictionary<string, List<object>>> parts;
 
         /// <summary>
         /// Builds the scene; only the menu screen shows.
@@ -41,6 +43,7 @@
 
             named = new Dictionary<string, GameObject>();
             slots = new Dictionary<Transform, int>();
+            parts = new Dictionary<GameObject, Dictionary<string, List<object>>>();
             var menu = Panel("menu", "obj_menu");
             var settings = Panel("settings", "settingsMenu");
             var shop = Panel("shop", "shopMenu", "obj_shop");
@@ -83,10 +86,10 @@
             touch.btn_left = Button(game, "btn-left", out touch.srLeft).gameObject;
             touch.btn_right = Button(game, "btn-right", out touch.srRight).gameObject;
             touch.btn_jump = Button(game, "btn-jump", out touch.srJump).gameObject;
+            // Controllers on one screen share the parts they name alike: the diamond counter is
+            // the text the touch controller shows.
             Fill(touch, game);
-            var diamond = player.AddComponent<Diamond>();
-            diamond.txt_diamond = touch.txt_diamond;
-            Fill(diamond, game);
+            Fill(player.AddComponent<Diamond>(), game);
             Fill(player.AddComponent<PlayerCollision>(), game);
             Fill(game.AddComponent<ObjectsPool>(), game);
             Fill(game.AddComponent<CreateDiamond>(), game);
@@ -158,7 +161,9 @@
         /// Fills the controller's empty public fields by their names: each btnX collider is a button
         /// drawn by the srX renderer with the plain sprite named X, sprites are blanks named after
         /// their fields, bars come nine to a row, and screens and prefabs are found by name. The
-        /// buy-confirm dialog's parts go into the dialog.
+        /// buy-confirm dialog's parts go into the dialog. A part is built once under its parent: a
+        /// later controller there with a field of the same name, whose type takes the part, gets
+        /// the part already built, and bars come to it as its own array of the same objects.
         /// </summary>
         static void Fill(Component c, GameObject panel) {
             var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -166,21 +171,20 @@
                 if (f.GetValue(c) != null) continue;
                 var type = f.FieldType;
                 var parent = f.Name.Replace("_", "").ToLower().Contains("buyconfirm") ? named["obj_buy_confirm"] : panel;
+                if (type == typeof(GameObject)) {
+                    if (named.TryGetValue(f.Name, out var g)) f.SetValue(c, g);
+                    continue;
+                }
+                if (!Shared(parent, f.Name, type, out var part)) {
+                    part = Make(parent, f.Name, type);
+                    if (part == null) continue;
+                    Share(parent, f.Name, part);
+                }
+                f.SetValue(c, part is GameObject[] bars ? bars.ToArray() : part);
                 if (type == typeof(Collider2D)) {
-                    f.SetValue(c, Button(parent, f.Name, out var sr));
-                    c.GetType().GetField("sr" + f.Name.Substring(3)).SetValue(c, sr);
-                } else if (type == typeof(Sprite)) {
-                    f.SetValue(c, new Sprite { name = f.Name });
-                } else if (type == typeof(SpriteRenderer)) {
-                    f.SetValue(c, Draw(Child(parent, f.Name), f.Name));
-                } else if (type == typeof(TextMeshPro)) {
-                    f.SetValue(c, Child(parent, f.Name).AddComponent<TextMeshPro>());
-                } else if (type == typeof(AudioSource)) {
-                    f.SetValue(c, Child(parent, f.Name).AddComponent<AudioSource>());
-                } else if (type == typeof(GameObject[])) {
-                    f.SetValue(c, Enumerable.Range(0, 9).Select(i => Draw(Child(parent, f.Name + i), "bar").gameObject).ToArray());
-                } else if (type == typeof(GameObject) && named.TryGetValue(f.Name, out var g)) {
-                    f.SetValue(c, g);
+                    var srName = "sr" + f.Name.Substring(3);
+                    Shared(parent, srName, typeof(SpriteRenderer), out var sr);
+                    c.GetType().GetField(srName).SetValue(c, sr);
                 }
             }
             foreach (var f in fields) {
@@ -188,6 +192,49 @@
                 var plain = c.GetType().GetField(char.ToLower(f.Name[2]) + f.Name.Substring(3));
                 if (plain != null && plain.FieldType == typeof(Sprite)) sr.sprite = (Sprite)plain.GetValue(c);
             }
+        }
+
+        /// <summary>
+        /// Builds a new part for a field of the given type and name, or gives null for a type that
+        /// is not built. A button's renderer is kept under the srX name beside the button.
+        /// </summary>
+        static object Make(GameObject parent, string name, Type type) {
+            if (type == typeof(Collider2D)) {
+                var button = Button(parent, name, out var sr);
+                Share(parent, "sr" + name.Substring(3), sr);
+                return button;
+            } else if (type == typeof(Sprite)) {
+                return new Sprite { name = name };
+            } else if (type == typeof(SpriteRenderer)) {
+                return Draw(Child(parent, name), name);
+            } else if (type == typeof(TextMeshPro)) {
+                return Child(parent, name).AddComponent<TextMeshPro>();
+            } else if (type == typeof(AudioSource)) {
+                return Child(parent, name).AddComponent<AudioSource>();
+            } else if (type == typeof(GameObject[])) {
+                return Enumerable.Range(0, 9).Select(i => Draw(Child(parent, name + i), "bar").gameObject).ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The newest part built under the parent for this name that a field of the type can hold.
+        /// </summary>
+        static bool Shared(GameObject parent, string name, Type type, out object part) {
+            part = null;
+            if (parts.TryGetValue(parent, out var screen) && screen.TryGetValue(name, out var built)) {
+                part = built.FirstOrDefault(type.IsInstanceOfType);
+            }
+            return part != null;
+        }
+
+        /// <summary>
+        /// Keeps a part built under the parent for this name, ahead of any built before it.
+        /// </summary>
+        static void Share(GameObject parent, string name, object part) {
+            if (!parts.TryGetValue(parent, out var screen)) parts[parent] = screen = new Dictionary<string, List<object>>();
+            if (!screen.TryGetValue(name, out var built)) screen[name] = built = new List<object>();
+            built.Insert(0, part);
         }
 
         /// <summary>
